The mask slot tells its users when the loaded image's alpha channel is entirely white, so a mask that has no effect can be recognised. The opposite case goes unreported. A mask that is black everywhere presumably hides the whole surface, and it is easily loaded by mistake, yet the slot offers nothing to tell it from a useful mask.

Please let the slot also report, as bindable read-only state, that the current mask is completely black. It should cover both alpha-based and plain grayscale masks and follow every texture change. The existing all-white information must stay as it is.

The slot keeps one fact about the loaded mask, HasAllWhiteAlphaChannel. SetTextureData passes the texture source to the base class and then sets that property from BitmapTools.HasAllWhiteAlphaChannel(textureSource.Image). That covers the harmless extreme, a mask that cuts nothing away. The other extreme, a mask with no level above zero, leaves that property false, which is also what an ordinary mixed mask gives. Anyone binding to the slot therefore cannot tell a fully black mask from a good one, although it is the more surprising mistake of the two.

I want a second read-only property beside the first, HasAllBlackMask, with a private setter going through SetProperty in the same way, so that views get change notification without anything new to learn. The name says mask and not alpha channel on purpose. The header comment describes the slot as showing its image as a grayscale mask, and an opaque black picture with no useful alpha is just as much a black mask as an image whose alpha is zero everywhere. A strict mirror of the existing alpha check would miss that case.

To judge the same thing the user sees, I take the levels from ProcessImageForDisplay, which probably prefers the extracted alpha channel and falls back to a gray copy of the colour data. Deciding separately which channel counts would create a second rule that could drift away from the displayed one. The one exception is an incoming Alpha8 bitmap. Its only data is the alpha, so I read it directly. That saves a conversion, and it avoids any route through a gray copy, where an image without colour data would probably come out black and be reported wrongly.

For the scan itself, GetPixel on each pixel would be the shortest code, but it makes a native call per pixel, and textures can be large. With Alpha8 and Gray8 a pixel is one byte, so I can fetch Bytes once and walk the array. If the display mask has some other format, I convert it to Gray8 first and scan that copy. The walk goes row by row using RowBytes as the stride and looks at only Width bytes in each row, because a row may end in padding whose content means nothing. It stops at the first non-zero byte, so an ordinary mask is usually settled early; only a black one is read to the end.

Two small inputs show the difference. Take an Alpha8 image of two by two pixels with all four bytes 0. Today the slot should report HasAllWhiteAlphaChannel as false and nothing more; with the change HasAllBlackMask becomes true as well. If one of those bytes is 1, the all-white value is still false and HasAllBlackMask is false too, since a single visible level is enough to make the mask not black. I keep the test exact and add no tolerance, because a threshold would be a guess about what counts as visible.

A few inputs need a defined answer. With no image there is no mask, so the result is false; that also clears the flag when a texture is removed, provided removal arrives through SetTextureData with a null image, which is probably so. A display mask that comes back null, or a Gray8 conversion that fails, gives false as well, since claiming a black mask without having read one would be misleading. An empty bitmap has no bytes, and without a special check the loop would run zero times and answer true, so I rule that out first.

The bitmaps need some care. The mask made for the check is used nowhere else, so I dispose it in a finally block instead of leaving native memory to the finalizer. I must not dispose the incoming image, which the slot goes on using, so the disposal is skipped whenever the mask is that same object. This assumes that the extractor hands out a fresh bitmap on each call and not one it keeps; that is the likely reading of its purpose, but it still has to be checked before merging.

Existing users are not affected in what they read. AlbedoTextureSlot fetches this slot from the collector through TryGetSlot, and the type and its all-white property keep their names and meaning. The new value is set after the old one, so the existing assignment still happens first. The cost is one more mask conversion and scan per texture change, which seems acceptable for an action a user triggers by picking an image.

Tests should pin down an Alpha8 image of zeros, the same image with one non-zero byte in the last pixel, and an opaque black image for which the extractor returns null. A width that leaves padding at the end of each row is worth its own case. I would also load a black mask followed by a normal one and expect the flag to go from true to false, and assert that the incoming bitmap is still usable after loading.

@@ -1,6 +1,7 @@
 /*
  * View model for the mask texture slot. It shows its image as a grayscale mask, records whether
- * the loaded image's alpha channel is entirely white, and turns alpha-only previews into opaque
+ * the loaded image's alpha channel is entirely white and whether the resulting mask is entirely
+ * black (which hides the whole surface), and turns alpha-only previews into opaque
  * gray ones. It builds on AlbedoAwareTextureSlot but switches the albedo option off. On
  * construction it registers itself with the shared slot collector under its own type.
  */
@@ -19,6 +20,8 @@
 
 		private bool _hasAllWhiteAlphaChannel;
 
+		private bool _hasAllBlackMask;
+
 		public bool HasAllWhiteAlphaChannel
 		{
 			get
@@ -28,6 +31,18 @@
 			private set
 			{
 				SetProperty(ref _hasAllWhiteAlphaChannel, value, "HasAllWhiteAlphaChannel");
+			}
+		}
+
+		public bool HasAllBlackMask
+		{
+			get
+			{
+				return _hasAllBlackMask;
+			}
+			private set
+			{
+				SetProperty(ref _hasAllBlackMask, value, "HasAllBlackMask");
 			}
 		}
 
@@ -53,6 +68,7 @@
 			base.SetTextureData(textureSource);
 			// Recomputed from the incoming image on every texture change.
 			HasAllWhiteAlphaChannel = BitmapTools.HasAllWhiteAlphaChannel(textureSource.Image);
+			HasAllBlackMask = IsMaskAllBlack(textureSource.Image);
 		}
 
 		protected override SKBitmap CreatePreviewImage()
@@ -81,5 +97,59 @@
 			}
 			return previewImage;
 		}
+
+		private bool IsMaskAllBlack(SKBitmap image)
+		{
+			if (image == null)
+			{
+				return false;
+			}
+			// An Alpha8 image already is the mask; everything else is judged as it is displayed.
+			SKBitmap mask = image.ColorType == SKColorType.Alpha8 ? image : ProcessImageForDisplay(image);
+			if (mask == null)
+			{
+				return false;
+			}
+			try
+			{
+				if (mask.ColorType == SKColorType.Alpha8 || mask.ColorType == SKColorType.Gray8)
+				{
+					return HasOnlyZeroLevels(mask);
+				}
+				using (SKBitmap grayMask = mask.Copy(SKColorType.Gray8))
+				{
+					return grayMask != null && HasOnlyZeroLevels(grayMask);
+				}
+			}
+			finally
+			{
+				if (mask != image)
+				{
+					mask.Dispose();
+				}
+			}
+		}
+
+		// Expects one byte per pixel. Rows may end in padding, which is skipped.
+		private static bool HasOnlyZeroLevels(SKBitmap mask)
+		{
+			byte[] levels = mask.Bytes;
+			if (levels == null || levels.Length == 0)
+			{
+				return false;
+			}
+			for (int y = 0; y < mask.Height; y++)
+			{
+				int rowStart = y * mask.RowBytes;
+				for (int x = 0; x < mask.Width; x++)
+				{
+					if (levels[rowStart + x] != 0)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
